While the main character is still walking to a tapped tile, tapping another tile can do nothing at all: if the idle manager refuses the interrupt, the tap is silently forgotten and the player has to wait and tap again. Please make such a tap count. When the current tapped walk finishes, the character should go on to the most recently tapped tile. Tapping the tile already being walked to should call off a waiting tap, and so should any newer action sequence given to that character. A waiting tap must not carry over to another field or character.

A short release on a tile ends up in OnReleaseShort. It asks the idle manager, through TryInterrupt, to interrupt the main character, and only if the answer is true does it call OnGoToClick on the field controller. There is no else branch. A false answer therefore leaves no trace: no state is kept, and nothing later knows that the player pointed somewhere.

That matters most during a walk the player has just ordered. OnMoveStarted marks the character busy and OnMoveCompleted marks it free again, so between those two moments TryInterrupt probably answers false. I infer this from the names and the way the calls pair up, and it should be confirmed in the idle manager. If it does grant an interrupt mid-walk, the tap simply goes through as it does now and the new path stays unused.

Take a walk to tile (3, 4) that is under way, then a tap on (7, 2), then one on (5, 5). If both taps are refused, the present lines skip the body of the if twice. On arrival the character is marked free, a save is requested, and it stays at (3, 4). With the new lines the first refusal stores (7, 2) in queuedTile and the second replaces it with (5, 5). On arrival OnMoveCompleted marks the character free, requests the save and then calls TryGoTo on (5, 5), which asks for the interrupt again. If it is granted, OnGoToClick receives 5 and 5.

I keep a single waiting tile, not a list. A list would march the character through every place the player touched while impatient, and for a tap-to-go control the last tap is the one that expresses the intent. One slot also means there is no length to cap and no order to explain.

The alternative is to force the new walk at once by committing its sequence without asking the idle manager. That would overrule the component whose job is to decide when a character can be interrupted, and it could cut short something that must not be cut. Waiting for completion respects that decision and uses a callback the tile already receives.

To know when waiting makes sense, the tile class has to remember the running tapped move. OnMoveStarted and OnMoveCompleted are instance methods of the destination tile, so the destination is simply this, and the character's name comes with the callback. I keep both in static fields, since the tap that needs them arrives on a different tile. QueueGoTo stores a tile only when such a move is active and belongs to the current main character. A refusal for any other reason is dropped exactly as today, because no completion would be there to pick it up.

Tapping the current destination needs its own rule. With (3, 4) active and (5, 5) waiting, a refused tap on (3, 4) means the player has changed their mind back. Queuing (3, 4) would order a second walk to the tile the character has just reached, with another Idle.GoTo event if it were granted. So that tap empties the slot instead.

The order inside OnMoveCompleted needs care. MarkFree may well hand the character straight to a new idle, and that idle could commit a sequence of its own through CommitActionSequence. If the waiting tile were still in the slot then, the rule that newer sequences win would wipe it. I therefore take the tile out before MarkFree, and act on it only after the character is free and the save has been requested. The save request thus still comes before the next walk is asked for.

CommitActionSequence is public and static, so a scripted sequence can take over the walking character. A tap that was waiting before such a sequence is stale and should not override it. I empty the slot just before DoActionSequence, not after, because starting a new sequence may complete the old one on the way, and that completion would otherwise launch the waiting walk underneath the new sequence. The check compares names, so a sequence for some other character leaves the player's tap alone.

Completions can also come late or for the wrong move. TakeQueuedTile hands out a tile only if this is still the active destination and the name matches. If a newer tapped move to another tile has already started, the old completion neither clears its state nor consumes its waiting tap. And if the main character has changed during the walk, the waiting tile is discarded, since TryGoTo always addresses whoever is the main character at that moment.

Static state outlives a scene, so it needs a clear reset point. IsoFieldController calls TileLight.SetIsoFieldController(this), which is the natural moment: tiles remembered from the previous field have no meaning on the new one. Clearing the active move and the waiting tile there also covers a walk that never reports completion because its field went away.

There is no risk of looping. OnReleaseShort tries and then queues, while the follow-up from OnMoveCompleted calls only TryGoTo, which never queues. A second refusal there means the tap is gone, just as any refused tap is now. The early exit for a missing idle manager stays in OnReleaseShort and is repeated in TryGoTo, because the follow-up enters there directly and the manager may be gone by then. A null character in OnMoveCompleted still returns first, before any of the new state is touched.

One point to check outside this class is whether DoActionSequence copes with a new sequence being started from inside its completion callback, because a granted interrupt may run its callback immediately. If IsoAlive clears its current sequence after calling back, the follow-up walk could be lost. I expect it is safe, since a completion callback is an ordinary place to chain from, but it deserves a look. Occupancy is unaffected: Bird picks its spots through AnythingPlaced, and a waiting tap places nothing.

Tests should pin the sequence above with an idle manager that refuses while busy: after arrival, exactly one further go-to, for (5, 5) and none for (7, 2). Further cases are a tap back on (3, 4) leaving nothing to follow, a newer sequence for the same character dropping the waiting tap while one for another character does not, a changed main character, and a call to SetIsoFieldController in mid-walk. A refused tap with no tapped move running should still do nothing. Since the state is static, each test should begin by setting the field controller.

@@ -3,9 +3,10 @@
  * objects placed on it. A short release on the tile asks the idle manager to interrupt the main
  * character. When it succeeds, the field controller's go-to handler runs, and the interrupt
  * callback commits a move-to-tile action sequence and sends an Idle.GoTo game event. Start and
- * completion callbacks mark the character busy and then free, and completion requests a save. All
- * tiles share one field controller, which SetIsoFieldController must supply before any tap or
- * commit.
+ * completion callbacks mark the character busy and then free, and completion requests a save. A
+ * tap refused while an earlier tapped move is still running is remembered, the latest one only,
+ * and is tried again when that move completes. All tiles share one field controller, which
+ * SetIsoFieldController must supply before any tap or commit.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,23 @@
 public class TileLight
 {
 	/// <summary>
-	/// Shared by every tile and null until SetIsoFieldController runs. OnReleaseShort and
+	/// Shared by every tile and null until SetIsoFieldController runs. TryGoTo and
 	/// CommitActionSequence dereference it without a check.
 	/// </summary>
 	protected static IsoFieldController isoFieldController;
+
+	/// <summary>
+	/// Destination of the tapped move that has started and not yet completed, or null. Set and
+	/// cleared together with activeCharacterName, the character that is walking there.
+	/// </summary>
+	private static TileLight activeTile;
+	private static string activeCharacterName;
+
+	/// <summary>
+	/// Tile of the latest tap refused during that move, or null. It is tried once more when the
+	/// move completes.
+	/// </summary>
+	private static TileLight queuedTile;
 
 	///Изначальные координаты тайла
 	public int x, y;
@@ -52,6 +66,8 @@
 
 	public static void SetIsoFieldController(IsoFieldController isoFieldController) {
 		TileLight.isoFieldController = isoFieldController;
+		// Tiles remembered from the previous field mean nothing on the new one.
+		ClearActiveMove();
 	}
 
 	public bool AnythingPlaced => _PlaceObjectCount > 0;
@@ -84,16 +100,43 @@
     /// </summary>
     protected static IsoIdleManager IdleManager => SceneComponentProvider.GetComponent(typeof(IsoIdleManager)) as IsoIdleManager;
 
+    /// <summary>
+    /// Sends the main character to this tile. A tap refused while an earlier tapped move is still
+    /// running waits for that move to complete.
+    /// </summary>
     public void OnReleaseShort()
     {
         if (IdleManager == null) return;
+
+        if (!TryGoTo())
+        {
+            QueueGoTo();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the interrupt and returns whether it was granted. Never queues the tile itself, so
+    /// a waiting tap that is refused again is dropped.
+    /// </summary>
+    private bool TryGoTo()
+    {
+        if (IdleManager == null) return false;
 
         // OnIdleInterrupted is handed over as the callback that runs once the current idle is
         // interrupted.
-        if (IdleManager.TryInterrupt(IdleManager.mainCharacterName, OnIdleInterrupted))
-        {
-            isoFieldController.OnGoToClick(x, y);
-        }
+        if (!IdleManager.TryInterrupt(IdleManager.mainCharacterName, OnIdleInterrupted)) return false;
+
+        isoFieldController.OnGoToClick(x, y);
+        return true;
+    }
+
+    private void QueueGoTo()
+    {
+        // Only the completion of a tapped move by the same character picks the tile up again.
+        if (activeTile == null || activeCharacterName != IdleManager.mainCharacterName) return;
+
+        // A tap on the tile the character is already walking to just calls off the waiting one.
+        queuedTile = activeTile == this ? null : this;
     }
 
     private void OnIdleInterrupted()
@@ -114,12 +157,23 @@
             return;
         }
 
+        // A newer sequence for the walking character overrides a waiting tap. The tap is dropped
+        // first, because starting the sequence may complete the old move on the way.
+        if (alive.Name == activeCharacterName)
+        {
+            queuedTile = null;
+        }
+
         alive.DoActionSequence(actionSequence, onStartCallback, onCompleteCallback);
     }
 
     private void OnMoveStarted(IsoAlive isoAlive, IsoActionSequence isoActionSequence)
     {
         IdleManager.MarkBusy(isoAlive.Name);
+
+        activeTile = this;
+        activeCharacterName = isoAlive.Name;
+        queuedTile = null;
     }
 
     private void OnMoveCompleted(IsoAlive isoAlive, IsoActionSequence isoActionSequence)
@@ -130,6 +184,9 @@
             return;
         }
 
+        // Taken before MarkFree, which may start a new idle whose sequence would drop the tap.
+        TileLight nextTile = TakeQueuedTile(isoAlive.Name);
+
         if (IdleManager != null)
         {
             IdleManager.MarkFree(isoAlive.Name);
@@ -140,6 +197,35 @@
         {
             IsoSaveManager.Instance.RequestObjectSaving(isoAlive);
         }
+
+        if (nextTile != null)
+        {
+            nextTile.TryGoTo();
+        }
+    }
+
+    /// <summary>
+    /// Ends the active move to this tile and returns the tile waiting behind it, or null. A
+    /// completion that does not belong to the active move leaves everything as it is.
+    /// </summary>
+    private TileLight TakeQueuedTile(string characterName)
+    {
+        if (activeTile != this || activeCharacterName != characterName) return null;
+
+        TileLight tile = queuedTile;
+        ClearActiveMove();
+
+        // The tap was meant for this character, so it lapses if another one is the main now.
+        if (IdleManager == null || IdleManager.mainCharacterName != characterName) return null;
+
+        return tile;
+    }
+
+    private static void ClearActiveMove()
+    {
+        activeTile = null;
+        activeCharacterName = null;
+        queuedTile = null;
     }
 
     private static void SendGoToEvent(int x, int y, string characterName)
